Guests can only read a hotel's rooms in the order they were supplied. With many rooms it is tedious to find the cheapest one, or one that includes breakfast or has a reduced price. The room list should let its screen restrict the rows to rooms with breakfast, rooms showing an old price, or both, and order them by price in either direction. The choice should hold when the list data is refreshed. Selecting a room or opening its details must still act on the room shown, and row ids should give its place in the supplied list. Until a choice is made, everything behaves as today.

The adapter is a direct window onto the list it is given. The indexer returns items[position], Count returns items.Count, and GetItemId returns the position itself. Row n is always item n, so the only order a guest can see is the order in which the rooms arrive, and the only selection is all of them. Nothing here lets the screen ask for less or for a different order.

The data needed for a better view is already on each Kamar. A Sarapan of "0" hides the breakfast marker, a HargaLama of "0" hides the old price, and Harga is parsed as a number for display. Breakfast, reduced price and price order can therefore all be decided from fields the row already interprets, without asking the server for anything.

The simplest approach would be for the screen to sort or trim the list itself. I don't want that. PilihKamarActivity passes List.ListDataKamar.Items straight to the constructor, so that list is shared beyond the adapter. The details handler sends only an index under the key "Position", and DekripsiKamarActivity probably looks the room up in that same shared list. Removing entries would also lose the rooms needed when the guest clears the choice.

A filtered copy of the list inside the adapter is the next temptation, and it has a quieter flaw. The tags would hold indexes into the copy, and the details activity would receive a number that probably means something else to it. I prefer to leave items alone and keep a list of indexes into it. A row position goes through that list to reach the real index, and everything leaving the adapter uses the real index.

The tags are the crucial part. Both are currently set to position, and the select handler reads its tag to pick items[pos] while the details handler reads its own to fill the intent. Once rows and items can differ, both tags must hold the index into items. With that done, neither handler needs different logic, because pos keeps the meaning that items[pos] relies on. Only their comments need to say which index it is.

Take three rooms: the first with Harga "450000" and Sarapan "0", the second with "300000" and "1", the third with "500000" and "1". Today the rows are always first, second, third, and a tap on the top row's details sends "0". With breakfast only and cheapest first, the index list becomes 1, 2. The top row shows the second room, its tags hold 1, the details intent sends "1", and the booking reads items[1]. Had the tags kept the row position, that tap would send "0" and the select button would book the first room, which isn't even on screen.

Price order has to be numeric. Harga is a string, and as text "450000" sorts before "95000", which is backwards for a guest looking for the cheaper room. Double.Parse is what the row already uses to format the price, so using it for the sort key means the order agrees with the figures shown, including under the current culture. A non-numeric price already throws when its row is bound; with a price order active it throws when the order is built. I accept that earlier failure, since guessing a price for such a room would be worse.

Rooms with equal prices should not shuffle between refreshes. List.Sort makes no promise about ties, whereas the LINQ OrderBy and OrderByDescending are stable, so equal prices stay in supplied order in both directions. That is worth one extra using directive.

The filter and the row must agree on what counts as breakfast or an old price. If each had its own comparison with "0", one could drift and the breakfast filter would list rooms with no marker. I put each rule in a small predicate and let both the binding and the filter call it. The binding branches keep the same outcome: "0" makes the view Invisible and any other value makes it Visible. The old-price rule is deliberately the one the row uses; I don't compare HargaLama with Harga, since that would be a new definition of a reduction.

When no choice is active I keep the index list null instead of filling it with 0, 1, 2. With null, Count reads items.Count directly and the position passes through untouched. That preserves the present live view of the list, even if the caller fills it after constructing the adapter. The constructor keeps its parameters, so the existing call compiles and gets the same rows, ids and intent values as now.

Refreshing is the other case to cover. If the supplied list changes while a choice is active, the stored indexes can be too few, too many or out of range. Callers of a BaseAdapter already signal changes through NotifyDataSetChanged, so overriding it to rebuild the indexes before calling the base method keeps the choice in force without a new obligation. Setting a choice can then go through the same route: store the three values and notify. Like any notification to a list view, this belongs on the UI thread, and I say so in the comment.

GetItemId deserves thought too. Returning the row position would still be legal, but the index into items is more useful, since a caller holding an id can find the room in its own list. Without a choice the two are the same number. Ids still shift if the supplied list itself has insertions or removals, so that part of the comment stays true.

Inside GetView I read the room once into a local after computing its index, and bind every field from that local. Leaving even one items[position] behind would mix two rooms in one row, for instance the name of one with the price of another, and that would be hard to notice by eye. An empty result needs nothing special: Count is 0 and no row is requested.

A test should use the three rooms above and check that the default gives positions 0, 1, 2 with matching ids, that breakfast with cheapest first gives ids 1, 2, and that breakfast with dearest first gives 2, 1. It should combine both restrictions, check two rooms of equal price for stable order, and check "95000" against "450000". It should append a room while a choice is active, notify, and expect it in the right place, then clear the choice and expect the supplied order back. Finally it should bind a recycled row after a change of order and confirm that both tags carry the index of the room now displayed.

@@ -3,12 +3,15 @@
  * current price, a breakfast marker, an image and a promotion badge with optional terms lines.
  * Rows are reused through a ViewHolderKamarHotel stored in the row tag, and the two click handlers
  * are attached only once, when a row is first inflated. A reused row may show a different item, so
- * each bind writes the current position into the tags of the select button and the details area,
- * and the handlers read that tag when clicked. A select click shows a progress dialog and passes
- * the token, RefFm and the chosen room's fields to HelperHotel.PesanHotel on a background task.
+ * each bind writes the index of the shown room into the tags of the select button and the details
+ * area, and the handlers read that tag when clicked. The rows can be narrowed and ordered by
+ * price; that index always refers to the list as supplied, not to the rows on screen. A select
+ * click shows a progress dialog and passes the token, RefFm and the chosen room's fields to
+ * HelperHotel.PesanHotel on a background task.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Android.App;
 using Android.Content;
@@ -35,6 +38,25 @@
         /// Both values are passed unchanged to HelperHotel.PesanHotel on every select click.
         /// </summary>
         private string Token, RefFm;
+        /// <summary>
+        /// Order of the rows: as supplied, cheapest first or most expensive first.
+        /// </summary>
+        public enum UrutanHarga
+        {
+            Asli,
+            Termurah,
+            Termahal
+        }
+        /// <summary>
+        /// The current choice, kept so that it can be applied again when the data changes.
+        /// </summary>
+        private bool HanyaSarapan, HanyaHargaLama;
+        private UrutanHarga Urutan = UrutanHarga.Asli;
+        /// <summary>
+        /// Indexes into items of the rows to show, in display order. Null while no choice is
+        /// active, in which case items is shown directly.
+        /// </summary>
+        private List<int> tampil;
         public CustomListKamarHotelAdapter(Activity ctx, List<Kamar> items, ProgressDialog ProgressDialog, string Token, string RefFm)
         {
             this.items = items;
@@ -46,18 +68,83 @@
 
         public override Kamar this[int position]
         {
-            get { return items[position]; }
+            get { return items[IndeksSumber(position)]; }
         }
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return tampil == null ? items.Count : tampil.Count; }
         }
 
         public override long GetItemId(int position)
         {
-            // The id is the list position, so ids shift if items are inserted or removed.
-            return position;
+            // The id is the index into the supplied list, whatever rows are shown, so ids shift
+            // only if items are inserted or removed there.
+            return IndeksSumber(position);
+        }
+
+        /// <summary>
+        /// Chooses which rooms are shown and in what price order, then refreshes the rows. Both
+        /// restrictions apply together when both are true. Call it on the UI thread.
+        /// </summary>
+        public void Saring(bool hanyaSarapan, bool hanyaHargaLama, UrutanHarga urutan)
+        {
+            HanyaSarapan = hanyaSarapan;
+            HanyaHargaLama = hanyaHargaLama;
+            Urutan = urutan;
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The stored indexes may no longer fit the list, so they are rebuilt before the view
+            // asks for rows again.
+            SusunTampil();
+            base.NotifyDataSetChanged();
+        }
+
+        private void SusunTampil()
+        {
+            if (!HanyaSarapan && !HanyaHargaLama && Urutan == UrutanHarga.Asli)
+            {
+                tampil = null;
+                return;
+            }
+
+            IEnumerable<int> indeks = Enumerable.Range(0, items.Count).Where(i => Cocok(items[i]));
+            // Prices are compared as numbers. Both sorts are stable, so rooms with the same price
+            // keep their supplied order.
+            if (Urutan == UrutanHarga.Termurah)
+            {
+                indeks = indeks.OrderBy(i => Double.Parse(items[i].Harga));
+            }
+            else if (Urutan == UrutanHarga.Termahal)
+            {
+                indeks = indeks.OrderByDescending(i => Double.Parse(items[i].Harga));
+            }
+            tampil = indeks.ToList();
+        }
+
+        private int IndeksSumber(int position)
+        {
+            return tampil == null ? position : tampil[position];
+        }
+
+        private bool Cocok(Kamar kamar)
+        {
+            return (!HanyaSarapan || AdaSarapan(kamar)) && (!HanyaHargaLama || AdaHargaLama(kamar));
+        }
+
+        // These two rules serve both the filter and the row, so a filtered list never contains a
+        // room whose row lacks the marker that was asked for.
+        private static bool AdaSarapan(Kamar kamar)
+        {
+            return kamar.Sarapan != "0";
+        }
+
+        private static bool AdaHargaLama(Kamar kamar)
+        {
+            return kamar.HargaLama != "0";
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -81,7 +168,7 @@
                 var llSyarat = row.FindViewById<LinearLayout>(Resource.Id.llSyarat);
 
                 btnpilih.Click += delegate {
-                    // The position comes from the tag written by the latest bind rather than a
+                    // The index into items comes from the tag written by the latest bind, not a
                     // captured value, because this handler stays on the row while it is rebound to
                     // other items.
                     int pos = (int)btnpilih.GetTag(Resource.Id.btnpilih);
@@ -100,8 +187,9 @@
                 llrincian.Click += delegate{
                     int pos = (int)llrincian.GetTag(Resource.Id.llrincian);
                     Intent activityIntent = new Intent(ctx, typeof(DekripsiKamarActivity));
-                    // Only the index is sent, as a string under the key "Position"; the activity
-                    // receives no other room data through this intent.
+                    // Only the index into the supplied list is sent, as a string under the key
+                    // "Position". It is not the row number when the rows are filtered or sorted,
+                    // and the activity receives no other room data through this intent.
                     activityIntent.PutExtra("Position",pos.ToString());
                     ctx.StartActivity(activityIntent);
                 };
@@ -123,11 +211,14 @@
             }
 
             var holder = (ViewHolderKamar)row.Tag;
+            int sumber = IndeksSumber(position);
+            Kamar kamar = items[sumber];
             // Both tags are written on every bind, new or recycled, so that clicks act on the item
-            // currently shown rather than on the one the row held before.
-            holder.Pilih.SetTag(Resource.Id.btnpilih, position);
-            holder.Rincian.SetTag(Resource.Id.llrincian, position);
-            string promo = items[position].Promo;
+            // currently shown rather than on the one the row held before. They hold the index into
+            // items, which differs from position when the rows are filtered or sorted.
+            holder.Pilih.SetTag(Resource.Id.btnpilih, sumber);
+            holder.Rincian.SetTag(Resource.Id.llrincian, sumber);
+            string promo = kamar.Promo;
             Regex re = new Regex(@"<[^>]*>");
             // HTML-like tags are stripped, leading whitespace is trimmed, and the text is split on
             // CRLF: element 0 is the title and any later elements are terms lines. For example
@@ -191,14 +282,14 @@
             }
             
             
-            holder.Nama.Text = items[position].Nama;
-            holder.Tersedia.Text = items[position].KamarTersedia + " Tersedia";
+            holder.Nama.Text = kamar.Nama;
+            holder.Tersedia.Text = kamar.KamarTersedia + " Tersedia";
             // Assigning StrikeThruText replaces all other paint flags on this TextView, and it is
             // set again on every bind.
             holder.HargaLama.PaintFlags = PaintFlags.StrikeThruText;
             // Only the exact string "0" hides the old price; the text is still formatted below
             // even when hidden.
-            if(items[position].HargaLama == "0")
+            if (!AdaHargaLama(kamar))
             {
                 holder.HargaLama.Visibility = ViewStates.Invisible;
             }
@@ -209,10 +300,10 @@
             // Double.Parse follows the current culture, and "{0:n0}" rounds to whole units with
             // group separators, so "150000" shows as "IDR 150,000" under an English culture; a
             // non-numeric value throws.
-            holder.HargaLama.Text = "IDR " + String.Format("{0:n0}", Double.Parse(items[position].HargaLama));
-            holder.HargaKamar.Text = "IDR " + String.Format("{0:n0}", Double.Parse(items[position].Harga));
+            holder.HargaLama.Text = "IDR " + String.Format("{0:n0}", Double.Parse(kamar.HargaLama));
+            holder.HargaKamar.Text = "IDR " + String.Format("{0:n0}", Double.Parse(kamar.Harga));
             // A Sarapan of "0" hides the breakfast marker, and any other value shows it.
-            if (items[position].Sarapan == "0")
+            if (!AdaSarapan(kamar))
             {
                 holder.Sarapan.Visibility = ViewStates.Invisible;
             }
@@ -223,13 +314,13 @@
 
             // A null bitmap falls back to the tidakada drawable, so a recycled row never keeps the
             // previous item's picture.
-            if (items[position].Image == null)
+            if (kamar.Image == null)
             {
                 holder.Gambar.SetImageResource(Resource.Drawable.tidakada);
             }
             else
             {
-                holder.Gambar.SetImageBitmap(items[position].Image);
+                holder.Gambar.SetImageBitmap(kamar.Image);
             }
 
             // FitXy stretches the image to fill the view without keeping its aspect ratio.
